A pack's filled star sprites never appear. Every refresh of the display sets all of them to zero alpha, so a pack whose levels are partly or fully starred looks the same as an untouched one, and only the "earned/total" text shows progress. The filled stars should light up in proportion to the stars earned in that pack's levels. They should refresh on every Show and after the unlock animation.

UpdateDisplay works out totalStarsEarned and totalStarsCanEarn for the group and writes them into textStarsEarned. It then loops over spriteFilled and sets each sprite's colour alpha to 0. Nothing else in that method ever raises the alpha again. The comment above the loop says the same thing: every refresh hides all filled star sprites. Because UpdateDisplay is the only rebuild path (the one-time build in Update, every Show, and the end of the unlock animation), the filled stars stay invisible forever. The spriteFilled list is serialized for exactly one purpose, and that purpose is never reached.

The fix is to decide how many filled sprites to show from the two totals that are already computed a few lines above the loop. Each sprite stands for an equal share of the pack's stars. With integer arithmetic, filledCount is totalStarsEarned * spriteFilled.Count / totalStarsCanEarn. That rounds down, so a sprite lights only once its whole share is earned, and the last sprite lights only when the pack is fully starred. That reads more honestly than rounding up, which would show a star for a single earned point. The loop then gives alpha 1 to sprites with an index below filledCount and alpha 0 to the rest. Those sprites get the same zero alpha as today, so a sprite that was shown before and should no longer be shown is still hidden. I move the alpha-setting into a small private helper. The loop then reads as a single decision per sprite instead of repeating the colour copy-modify-assign pattern.

I leave spriteEmpty alone. It is probably laid out beneath the filled sprites, so showing a filled one over it is enough, and nothing in the current code touches it either. The star text fields and ActivateGroup stay as they are. This is only about the sprites.

There are a few edge cases. If totalStarsCanEarn is 0, the division would throw, so filledCount stays 0 and every filled sprite stays hidden, which matches today. If a pack has no filled sprites configured, the test scene included, the product is 0 and the loop does nothing. The text assertions for the third pack ("0/30", "3/45", "1000") are unaffected. If earned ever exceeded the total, filledCount would be at least the count, but the loop bound still limits it to the sprites that exist.

Here are some example values with three filled sprites. At 7 of 30 stars, today all three are at alpha 0, and under the new lines 7*3/30 is 0, so all three still stay hidden. At 20 of 30, today none show, but now 60/30 is 2, so the first two sprites get alpha 1 and the third stays at 0. At 30 of 30, all three show. A test should build a pack with three filled sprites and a group at 20 of 30 stars, call Show, and assert the alphas are 1, 1 and 0. A second case with 0 stars can pin that every alpha is 0.

@@ -111,12 +111,15 @@
 		// unlocking is decided in ActivateGroup.
 		textStarsRequired.text = string.Empty + playerTotalStars + "/" + numNeeded;
 		
-		// Every refresh hides all filled star sprites by zeroing their alpha.
+		// Each filled star sprite stands for an equal share of the stars this pack can give and
+		// shows only once that whole share is earned, e.g. 20 of 30 stars over 3 sprites fills 2.
+		// The rest are hidden by zeroing their alpha.
+		int filledCount = 0;
+		if (totalStarsCanEarn > 0) {
+			filledCount = totalStarsEarned * spriteFilled.Count / totalStarsCanEarn;
+		}
 		for (int i = 0; i < spriteFilled.Count; i++) {
-			tk2dSprite s = spriteFilled [i];
-			Color c = s.color;
-			c.a = 0f;
-			s.color = c;
+			SetSpriteAlpha (spriteFilled [i], i < filledCount ? 1f : 0f);
 		}
 	}
 	
@@ -200,6 +203,12 @@
 		}
 	}
 	
+	private void SetSpriteAlpha(tk2dSprite s, float alpha) {
+		Color c = s.color;
+		c.a = alpha;
+		s.color = c;
+	}
+	
 	public void Show() {
 		UpdateDisplay ();
 		ShowPlay ();
